Building the CR1 offset request for Music and Car always looks up both client inputs, even when only one class has values to write. A Music-only write therefore depends on the Car input being resolvable, and the other way round, though that input never appears in the request.

Rework the request building so that it is driven by the classes actually being written: an input should be looked up only when its class has values. Requests must otherwise stay as they are, including Music before Car, each input's own bit width, and the service-only slot when neither class has values.

InitFapiRequest treats the two classes as optional in one half and as mandatory in the other. It starts by resolving the service and then, unconditionally, both the CbfsCr1OffsetMusic and the CbfsCr1OffsetCar client inputs. Only afterwards does it turn the Music and Car dictionaries into lists and skip any list that is null. So the decision about what belongs in the request is made after the lookups that should depend on it.

The consequence is a needless dependency. If the caller supplies Music offsets only, the Car input is still looked up, stored in a field and never read, because the block that reads its Id and NumberOfBits is skipped. ResolveFapiClientInput is inherited, so how it reacts to an input it cannot find still has to be checked; probably it either throws or gives back nothing usable. If it throws, a perfectly valid Music write fails because of an input it does not use. Even if it does not, the lookup is wasted work.

The smallest remedy would be to move each lookup into its existing null check. That works, but it leaves two fields whose only purpose is to carry a value a few lines down one method, and they would now be null or left over from an earlier build depending on the DTO's contents. It also leaves two copies of the same builder chain, which differ only in which field and which list they name. I prefer to turn the method round: first work out which classes take part, each with its input and its values, then write that collection into the slot.

For this I introduce a small private nested type, ClassOffsets, holding a ClientInput and its Values. Keeping the two together matters because the values are packed at the width of that particular input. With separate fields and lists, nothing but careful reading stops the Car list from being paired with the Music width. With the pair built in one place and consumed in one place, the loop cannot mix them up.

The slot itself is still filled inside InitFapiRequest, not in a helper method that receives the builder. The variable is declared with var from WithService, and I have no certainty that the type at that point in the chain is FapiSlotBuilder; only the result of Done is assigned to a variable of that type. Reassigning slotBuilder in a foreach uses exactly the same assignment the present blocks use, so it needs no assumption about the fluent types.

Take a DTO whose Music dictionary yields the list 3, 5 and whose Car dictionary yields null, and suppose the Music input is 8 bits wide. Today both inputs are resolved, the Music block adds one entry with 3 and 5 at 8 bits, and the Car block is skipped. With the new lines carList is null, so the Car input is never asked for; requestedOffsets holds one element, and the loop adds the same entry with 3 and 5 at 8 bits. The slot is the same, but it no longer depends on Car being resolvable.

Now let Car yield the list 7 with a 6-bit input as well. Both versions resolve both inputs and produce two entries, Music with 3 and 5 at 8 bits and then Car with 7 at 6 bits. The order comes from adding Music to the collection first, and a List keeps insertion order. When both lists are null the collection is empty, the loop does nothing, and Done is called on a slot that names only the service, as it is today. I do not turn that case into an error, since nothing here says callers avoid it.

A list that exists but is empty is another case worth stating. The present condition tests for null only, so such a list still produces an entry with no values. I keep the test exactly as it is, because whether GetDictionaryValuesAsList can return an empty list at all is decided elsewhere, and altering the condition would change the request. The collection is a local variable, not a field, so building a request a second time starts fresh and cannot append the same classes twice.

Removing the two private FapiEntityDto fields affects nobody outside the class. The command factory constructs this command with the par store access and the frequency DTO, and that constructor keeps its signature and behaviour. The DTO is still read when the request is built. The file's opening comment does need attention, since it says that both client inputs are resolved, which would become false.

A test should pin down the lookups as well as the outcome. With a par store access that knows only the Music input, a Music-only DTO should build its request, and the mirrored case should hold for Car. With both classes present, the serialized request should equal the one produced today, ideally with different widths for the two inputs so that a swapped pairing shows up. A DTO with neither class should still give the service-only slot, and building twice from the same command should give equal requests.

@@ -1,9 +1,9 @@
 /*
  * Writes the CR1 offsets for the Music and Car classes of ClassBasedFrequencyShapingService in one
- * request. The constructor just keeps the DTO. InitFapiRequest resolves the two client inputs and
- * converts each class's dictionary into a value list with the inherited GetDictionaryValuesAsList.
- * It then adds a set-client-input entry for every list that is not null, at that input's bit
- * width, before serializing the exchange.
+ * request. The constructor just keeps the DTO. InitFapiRequest converts each class's dictionary
+ * into a value list with the inherited GetDictionaryValuesAsList and resolves the client input of
+ * every class whose list is not null. It then adds a set-client-input entry for each of those
+ * classes, at that input's bit width, before serializing the exchange.
  */
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -18,12 +18,6 @@
     {
         #region Data Members
 
-        /// <summary>
-        /// Resolved inside InitFapiRequest rather than in the constructor, so they are null until a
-        /// request is built.
-        /// </summary>
-        private FapiEntityDto _cbfsCr1OffsetMusic;
-        private FapiEntityDto _cbfsCr1OffsetCar;
         /// <summary>
         /// Its Music and Car members are read when the request is built, so it must not be null by
         /// then.
@@ -48,34 +42,42 @@
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(HiService.ServiceId);
-            _cbfsCr1OffsetMusic = ResolveFapiClientInput(FapiService,
-                HiService.Version_5_1.ClientInputs.CbfsCr1OffsetMusic);
-            _cbfsCr1OffsetCar = ResolveFapiClientInput(FapiService,
-                HiService.Version_5_1.ClientInputs.CbfsCr1OffsetCar);
             FapiProgramSlot = ProgramSlot.ActiveProgram;
             FapiWorkmode = Workmode.EngineeringTest;
 
-            // A null list drops that class from the request. With both null, the slot names only
-            // the service.
+            // A null list drops that class from the request, and its client input is not looked up.
+            // With both null, the slot names only the service.
             List<uint> musicList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Music);
             List<uint> carList = GetDictionaryValuesAsList(_classBasedFrequencyOffsetDto.Car);
 
-            // slotBuilder is reassigned inside each block, so skipping one block leaves the chain
-            // intact. When both lists exist, Music precedes Car.
-            var slotBuilder = new FapiSlotBuilder().WithService(FapiService.ServiceId);
+            // The slot entries follow the order of this list, so Music precedes Car.
+            var requestedOffsets = new List<ClassOffsets>();
             if (musicList != null)
             {
-                // Values are packed at the Music input's own NumberOfBits, independent of the Car
-                // input's width.
-                slotBuilder = slotBuilder
-                    .WithSetClientInput(_cbfsCr1OffsetMusic.Id)
-                    .WithValues(musicList, (uint)_cbfsCr1OffsetMusic.NumberOfBits);
+                requestedOffsets.Add(new ClassOffsets
+                {
+                    ClientInput = ResolveFapiClientInput(FapiService,
+                        HiService.Version_5_1.ClientInputs.CbfsCr1OffsetMusic),
+                    Values = musicList
+                });
             }
             if (carList != null)
             {
+                requestedOffsets.Add(new ClassOffsets
+                {
+                    ClientInput = ResolveFapiClientInput(FapiService,
+                        HiService.Version_5_1.ClientInputs.CbfsCr1OffsetCar),
+                    Values = carList
+                });
+            }
+
+            var slotBuilder = new FapiSlotBuilder().WithService(FapiService.ServiceId);
+            foreach (ClassOffsets offsets in requestedOffsets)
+            {
+                // Values are packed at the NumberOfBits of the class's own input.
                 slotBuilder = slotBuilder
-                    .WithSetClientInput(_cbfsCr1OffsetCar.Id)
-                    .WithValues(carList, (uint)_cbfsCr1OffsetCar.NumberOfBits);
+                    .WithSetClientInput(offsets.ClientInput.Id)
+                    .WithValues(offsets.Values, (uint)offsets.ClientInput.NumberOfBits);
             }
 
             FapiSlotBuilder slot = slotBuilder.Done();
@@ -85,5 +87,18 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values to write for one class, together with the client input that takes them.
+        /// </summary>
+        private sealed class ClassOffsets
+        {
+            public FapiEntityDto ClientInput { get; set; }
+            public List<uint> Values { get; set; }
+        }
+
+        #endregion
     }
 }
